The tests check that a stencil file created after connecting gets picked up, but nothing checks the reverse. If the stencil file is deleted while the host runs, later drawings should open without it. Without a test, a cached existence check could slip in unnoticed.

The suite can create the stencil file in the temporary folder through AddStencil, but it has no way to take the file away again. Because of that, MissingStencilOpensNothingUntilTheFileExists only covers one direction. Its comment says the stencil "must be looked for at each event", and the test proves that by creating the file after connecting. An add-in that noted "file exists" once and never checked again would still pass every test here. Such an add-in would keep trying to open a stencil that is gone.

I want one small helper that deletes the stencil from the same place AddStencil writes it, which is Path.Combine(stencils, "VisioStartUp.vss"). I also want one test that uses it. I keep the helper next to AddStencil so the pair reads together. I use File.Delete because the test controls the folder and the file is known to exist at that point. Dispose removes the whole folder anyway, so no cleanup changes.

The test needs the stencil to be opened and then closed before the file goes away. Otherwise it would only repeat the missing-file case. ClosingAnyDocumentClosesStencil shows that closing any drawing removes the stencil from the open list. So the test opens Drawing1, which brings in the stencil. It then closes a new Drawing2, which removes the stencil, then deletes the file and opens Drawing3. Under today's fixture, if the file were left in place, the final list would be "Drawing1 0", "Drawing3 0", Stencil + " 100". With the file deleted, the expected list is just "Drawing1 0", "Drawing3 0". That pins down that the add-in checks the file again on each event and does not reuse an earlier answer.

I also assert the intermediate state right after Drawing1 opens, "Drawing1 0" followed by Stencil + " 100". That way a failure at the end cannot come from the stencil never opening in the first place. No existing checks are loosened and no existing names change.

@@ -29,6 +29,11 @@
     {
         // Only the file's existence matters here, so it is left empty.
         File.WriteAllText(Path.Combine(stencils, "VisioStartUp.vss"), "");
+    }
+
+    void RemoveStencil()
+    {
+        File.Delete(Path.Combine(stencils, "VisioStartUp.vss"));
     }
 
     IDTExtensibility2 Connect(IDTExtensibility2 addIn)
@@ -107,6 +112,20 @@
     }
 
     [Fact]
+    public void RemovedStencilIsNoLongerOpened()
+    {
+        AddStencil();
+        Connect(new VisioStartUp2003.Connect());
+        app.NewDrawing("Drawing1");
+        Assert.Equal(new[] { "Drawing1 0", Stencil + " 100" }, OpenNames());
+        // Closing Drawing2 closes the stencil; once the file is gone it must not be reopened.
+        app.NewDrawing("Drawing2").Close();
+        RemoveStencil();
+        app.NewDrawing("Drawing3");
+        Assert.Equal(new[] { "Drawing1 0", "Drawing3 0" }, OpenNames());
+    }
+
+    [Fact]
     public void CloseWithNoStencilOpenedDoesNothing()
     {
         Connect(new VisioStartUp2003.Connect());
